Loading achievements goes wrong when the saved list does not fit the achievement table. Saved text that is not an array, or an element in it that is not an entry, stops the load with an exception. A save as long as the table is assumed complete, so a row of a new Type never appears if an old one was retired. New rows sharing a Type yield only the first. Loading should skip unreadable pieces, keep readable entries, and give the player every table row whose Type has no saved entry, so no achievement is silently missing.

The restoring branch of loadAchievements trusts the saved text in two ways. It assumes that the text deserializes to a list of dictionaries, and it assumes that comparing two counts tells whether the table holds anything new. Both hold for a save written against the current table, and neither is guaranteed once the stored text is damaged or the table has been reworked between releases.

The first assumption fails in the foreach. The result of Json.Deserialize goes through an as cast to List<object>, which gives null for anything that is not an array, and enumerating null throws. With the saved text {} the present lines therefore end in a NullReferenceException, before the step that appends table rows. With [5] the list exists, but the loop variable is typed as a dictionary, so the hidden cast throws an InvalidCastException. In both cases one bad value costs the player the whole load, including rows that could have come straight from the table.

The second assumption is the condition m_achievements.Count < AchievementTable.Datas.Count. Suppose the save holds Types A and B, and the table now holds A and C. Both counts are 2, the condition is false, and C is never considered. CarManager advances CarGain and GarageUI advances CarFusion through AddAchievementValue; if either were the Type left out, there would be no entry of that Type for the call to advance. A count cannot answer a question about which Types are present, so I drop the comparison and check every row.

There is a quieter fault in the same search. It runs over m_achievements while that list is growing, so a row just appended counts as a saved match for the next row of the same Type. If the saved text is empty and the table has two CarGain rows with different targets, the present lines add the first, find it when they reach the second, and finish with one entry. That matters more once damaged saves reach this step, because they can arrive with an empty list and then need the complete table.

So I record the Types of restored entries in savedTypes as they are read, and ask only that list when going through the table. For A and B against A and C, savedTypes holds A and B, A is skipped, C is appended, and the result is three entries. For {} or [5], savedTypes stays empty and every row is added, including both CarGain rows. Merely deleting the count condition would fix the first example but leave the growing-list fault. Falling back to a fresh list on any bad element would be simpler, but it would throw away progress in entries that still read correctly.

I keep Type as the matching key. Matching on the target as well would treat a row whose target was adjusted as new and could leave the player with two entries for one achievement. The consequence is that a skipped element is replaced only when no readable entry has its Type, and a new target for an already saved Type is still not added. The entry for a retired Type also stays in the list, since removing earned progress is a separate decision.

One thing still has to be checked. The new code reads Data.Type on every restored entry, where the present code does so only when the saved list is shorter than the table. An Achievement built from a saved dictionary probably always has its Data, but if a retired Type can leave it unset, the constructor needs attention. A dictionary with missing keys is likewise left to that constructor. The restoring lines write nothing back to storage, so unreadable text stays there until something saves the list.

Tests should pin down the A and B against A and C case and expect A, B, C in that order. They should load {}, [5] and an empty string against a table with two rows of one Type, expecting every row each time. A mixed array with one valid entry and one number should keep the valid entry's progress and append the rows of the other Types. A save that matches the table should come back with the same entries in the same order and nothing extra.

@@ -2,7 +2,8 @@
  * Keeps the player's achievement list in step with the static achievement table and persists each
  * entry's progress to PlayerPrefs as one JSON array. loadAchievements must run before the other
  * methods, after the table is loaded. It either builds a fresh list from the table or restores
- * saved entries and appends table rows that have no saved match. Progress and reward calls change
+ * the saved entries it can read and appends every table row whose Type has none, so a damaged or
+ * outdated save still loads. Progress and reward calls change
  * entries in place, then save the whole list and refresh the badge display, so storage always
  * holds the full current list.
  */
@@ -42,6 +43,8 @@
         else
         {
             m_achievements.Clear();
+            // Types of the restored entries only; rows appended from the table are not recorded.
+            List<AchievementType> savedTypes = new List<AchievementType>();
             string rawData = PlayerPrefs.GetString(Config.SAVE_ACHIEVEMENTS_KEY, string.Empty);
             if (0 < rawData.Length)
             {
@@ -49,35 +52,32 @@
                 // in saveAchievements.
                 List<object> data = Json.Deserialize(rawData) as List<object>;
 
-                foreach (Dictionary<string, object> tmpData in data)
+                // Text that is not an array, or an element that is not a dictionary, restores
+                // nothing. The step below starts over any Type left without a saved entry.
+                if (null != data)
                 {
-                    m_achievements.Add(new Achievement(tmpData));
+                    foreach (object element in data)
+                    {
+                        Dictionary<string, object> tmpData = element as Dictionary<string, object>;
+                        if (null == tmpData)
+                            continue;
+
+                        Achievement saved = new Achievement(tmpData);
+                        m_achievements.Add(saved);
+                        savedTypes.Add(saved.Data.Type);
+                    }
                 }
             }
 
-            // Rows added to the table after a save are appended here. Matching is by Type, so with
-            // 10 saved entries and 12 table rows, only the 2 rows whose Type has no saved entry
-            // are added.
-            if (m_achievements.Count < AchievementTable.Datas.Count)
+            // Rows whose Type has no saved entry are appended here. A save can be as long as the
+            // table and still lack a row, because it may hold Types the table has dropped, so every
+            // row is checked. With no saved entries at all, every row is added.
+            List<AchievementData> _data = AchievementTable.Datas;
+
+            for (int j = 0; j < _data.Count; ++j)
             {
-                List<AchievementData> _data = AchievementTable.Datas;
-
-                for (int j = 0; j < _data.Count; ++j)
-                {
-                    bool _finded = false;
-
-                    for (int i = 0; i < m_achievements.Count; ++i)
-                    {
-                        if (m_achievements[i].Data.Type == _data[j].Type)
-                        {
-                            _finded = true;
-                            break;
-                        }
-                    }
-
-                    if (!_finded)
-                        m_achievements.Add(new Achievement(_data[j]));
-                }
+                if (!savedTypes.Contains(_data[j].Type))
+                    m_achievements.Add(new Achievement(_data[j]));
             }
         }
     }
